When something goes wrong while the editor loads the custom-location database or moves in or out of edit mode, the failure does more harm than it should. One exception at load disables the whole start-up hook. One during a transition skips everything after it, so the repository can stay half reset or the repository window is never notified. An exception while a hierarchy row is drawn can leave live update loading suppressed. A failed step should be reported in the console, saying what could not be done, the remaining steps should still run, and shared state should always be restored.

The static constructor registers PlaymodeStateChanged and then calls BGRepoCustomLocation.LoadDatabaseFromCustomLocation with nothing around it. If that call throws, the exception leaves a static constructor, and C# treats that severely: the type counts as failed for the rest of the application domain, and every later use of it raises TypeInitializationException. The play mode handler is already registered by then, so the next transition calls into a class that can no longer run. A bad database file is thus enough to take down the whole hook until scripts are reloaded.

The transitions have a milder form of the same weakness. On EnteredEditMode three calls run in a row: ResetRepo, the custom-location load, and BGRepoWindow.EnteredEditMode. On ExitingEditMode the window goes first, then ResetRepo, then ClearDatabaseFromCustomLocation. Each call depends on the previous one returning normally, although nothing in the later calls is optional just because an earlier one failed.

Take EnteredEditMode with a load that throws an IOException. Today ResetRepo completes, the load throws, and the window is never told that edit mode is back. The console probably shows the bare IOException, with no hint of which operation it belonged to. With the new lines, the console gets an exception reading "Database editor: could not load the database from the custom location", with the IOException as its inner exception, and BGRepoWindow.EnteredEditMode still runs.

ExitingEditMode is the more worrying case. If the window's own handler throws, the repository is neither reset nor cleared today, so play begins with edit mode data still marked as loaded. A cosmetic fault in a window should not decide which data the game starts with. Once each step stands alone, the reset and the clear happen regardless.

ResetRepo also needs care inside. It calls BGRepo.I.Clear() before it sets DefaultRepoLoaded to false, writes "Not loaded" into DefaultRepoErrorOnLoad and resets the live update add-on. If Clear throws, a repository in an unknown state keeps its loaded flag. Guarding the call from outside would not help, because the flags would still be stale when the next step starts. So the marking moves into a finally block, which runs whether or not Clear succeeds, and the exception then travels on to be reported with its step.

For the reporting I want one small helper, RunStep, that takes a description and an Action. The alternative is a try and catch around every call in the switch, which would bury a readable sequence under repeated handlers. A single try around each case would be shorter but would keep the real fault, since the first exception would still skip the rest. Wrapping the original exception rather than printing its message keeps its type and stack trace, and produces one console entry instead of two.

I pass the external calls as lambdas rather than as method groups. A lambda fits an Action whatever the called method returns and whether or not it has optional parameters, so I need no assumptions about those signatures. ResetRepo is a private void method without parameters, so it can be handed over directly. The order of the calls stays exactly as it is, because the window is meant to be notified while the repository is still loaded on the way out, and after the reload attempt on the way back.

The EnteredPlayMode case consists of a single window call with nothing behind it to protect. I leave it alone, since an exception there already surfaces without skipping any work of this class. For the two edit mode transitions there is a visible consequence: exceptions from the steps no longer leave the handler but appear in the console. That is the intended outcome, and it also means a failure here no longer interferes with whatever invoked the handler.

Row drawing has a different problem. BGAddonLiveUpdate.SuppressLoading is set to true before the components are inspected and goes back to false only on the last line. If an exception escapes in between, the flag remains true. A later row that draws cleanly would put it right, but when the failing row is the last one drawn, or every row fails, live update loading stays suppressed, and nothing connects that symptom to the hierarchy. For example, a failure on the only GameObject row leaves the flag true today; with a finally block it is false again when the exception leaves.

I move the inspection and drawing into a method of their own, DrawMarker, and let the caller hold the flag around it. That gives the flag an obvious beginning and end without pushing the whole body one level deeper. The same finally block clears the Entities and Binders buffers, because an interrupted row could otherwise leave component references in static lists. I deliberately do not catch here: this code runs inside GUI drawing, where Unity uses an exception of its own for control flow, and reporting for every row on every repaint could flood the console.

Some comments have to follow the behaviour. The one on EnteredEditMode says the window is told only after fresh data is in place, which is no longer true when the reload fails. The summary of ResetRepo should say that the marking happens even if clearing throws, and the remark about suppression should say that it ends on an exception too. The header gains a sentence about failing steps, as it is the place where the transitions are described.

A test should pin down three things, though the static calls probably make this awkward to isolate. A throwing load on EnteredEditMode must still lead to the window notification and to one logged exception naming the load. A throwing Clear must leave DefaultRepoLoaded false and DefaultRepoErrorOnLoad at "Not loaded". An exception during a row must leave SuppressLoading false and still reach the caller. With no failures, the same calls should happen in the same order and nothing should be logged.

@@ -3,6 +3,8 @@
  * to hierarchy row drawing and play mode changes, and loads the database from a custom location
  * right away. On each play mode transition it resets the default repository and the live update
  * add-on, reloads or clears the custom-location database, and notifies the repository window.
+ * When edit mode is entered or left, a step that fails is reported in the console and the steps
+ * after it still run.
  * While the hierarchy draws, a GameObject row with BGEntityGo components gets an "E" marker, shown
  * in an error style when an entity is missing. A row with only data binders gets a "B" marker. The
  * static lists are reused as scratch buffers for every row.
@@ -47,7 +49,25 @@
             EditorApplication.playModeStateChanged -= PlaymodeStateChanged;
             EditorApplication.playModeStateChanged += PlaymodeStateChanged;
 
-            BGRepoCustomLocation.LoadDatabaseFromCustomLocation();
+            // An exception leaving a static constructor would make this class unusable until the
+            // next script reload, so a failed load is only reported.
+            RunStep("load the database from the custom location", () => BGRepoCustomLocation.LoadDatabaseFromCustomLocation());
+        }
+
+        /// <summary>
+        /// Runs one step and reports an exception in the console together with what could not be
+        /// done, so the steps after it still run. The description completes "could not ...".
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception("Database editor: could not " + description, e));
+            }
         }
 
         private static void PlaymodeStateChanged(PlayModeStateChange state)
@@ -55,18 +75,19 @@
             switch (state)
             {
                 // Back in edit mode the repository is reset before the custom-location database is
-                // reloaded, so the window is told only after fresh data is in place.
+                // reloaded. The window is told last, and it is told even if the reload failed.
                 case PlayModeStateChange.EnteredEditMode:
-                    ResetRepo();
-                    BGRepoCustomLocation.LoadDatabaseFromCustomLocation();
-                    BGRepoWindow.EnteredEditMode();
+                    RunStep("reset the repository after play mode", ResetRepo);
+                    RunStep("load the database from the custom location", () => BGRepoCustomLocation.LoadDatabaseFromCustomLocation());
+                    RunStep("notify the repository window about entering edit mode", () => BGRepoWindow.EnteredEditMode());
                     break;
                 // Before play starts, the window is notified while the repository is still loaded;
-                // only then is the repository reset and the custom-location database cleared.
+                // only then is the repository reset and the custom-location database cleared. A
+                // failing window does not keep edit mode data loaded.
                 case PlayModeStateChange.ExitingEditMode:
-                    BGRepoWindow.ExitingEditMode();
-                    ResetRepo();
-                    BGRepoCustomLocation.ClearDatabaseFromCustomLocation();
+                    RunStep("notify the repository window about leaving edit mode", () => BGRepoWindow.ExitingEditMode());
+                    RunStep("reset the repository before play mode", ResetRepo);
+                    RunStep("clear the database from the custom location", () => BGRepoCustomLocation.ClearDatabaseFromCustomLocation());
                     break;
                 case PlayModeStateChange.EnteredPlayMode:
                     BGRepoWindow.EnteredPlayMode();
@@ -80,21 +101,26 @@
         /// <summary>
         /// Clears a loaded default repository and sets DefaultRepoResetEventsOnLoad first. Whether
         /// or not anything was loaded, it marks the repository as not loaded with a placeholder
-        /// error message and resets the live update add-on.
+        /// error message and resets the live update add-on, even if clearing throws.
         /// </summary>
         private static void ResetRepo()
         {
-            if (BGRepo.Ok)
-            {
-                BGRepo.DefaultRepoResetEventsOnLoad = true;
-                BGRepo.I.Clear();
-            }
-
-            BGRepo.DefaultRepoLoaded = false;
-            BGRepo.DefaultRepoErrorOnLoad = "Not loaded";
-
-            //Reset Live Update Add On
-            BGAddonLiveUpdate.Reset();
+            try
+            {
+                if (BGRepo.Ok)
+                {
+                    BGRepo.DefaultRepoResetEventsOnLoad = true;
+                    BGRepo.I.Clear();
+                }
+            }
+            finally
+            {
+                BGRepo.DefaultRepoLoaded = false;
+                BGRepo.DefaultRepoErrorOnLoad = "Not loaded";
+
+                //Reset Live Update Add On
+                BGAddonLiveUpdate.Reset();
+            }
         }
 
         private static void ShowIcon(int instanceId, Rect selectionRect)
@@ -106,9 +132,26 @@
             var e = EditorUtility.InstanceIDToObject(instanceId) as GameObject;
             if (e == null) return;
             // Live update loading is suppressed while components are inspected and re-enabled at
-            // the end; the early returns above happen before it is set.
+            // the end, also after an exception; the early returns above happen before it is set.
             BGAddonLiveUpdate.SuppressLoading = true;
-
+            try
+            {
+                DrawMarker(e, instanceId, selectionRect);
+            }
+            finally
+            {
+                BGAddonLiveUpdate.SuppressLoading = false;
+                // An interrupted row must not leave component references in the static buffers.
+                Entities.Clear();
+                Binders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Inspects the components of one GameObject and draws its marker, if it needs one.
+        /// </summary>
+        private static void DrawMarker(GameObject e, int instanceId, Rect selectionRect)
+        {
             Entities.Clear();
             e.GetComponents(Entities);
 
@@ -168,8 +211,6 @@
                     GUI.Label(new Rect(selectionRect) {x = selectionRect.xMax - IconSize, width = IconSize}, "B", style);
                 }
             }
-
-            BGAddonLiveUpdate.SuppressLoading = false;
         }
 
         /// <summary>
